The class length screen gives incomplete feedback about ends that go down. A lane stored out of order loads with no warning until someone changes a value. Only the first wrong class turns red, and while one is wrong, a later end that is edited is not copied to the start beside it. A class that is switched off can stay red.

We want every enabled class that ends below the enabled class before it marked, from load onwards, with marks and message always matching the current values. The hosting screen should also be able to ask whether the lengths are in order and be told when that changes. Applying values stays as it is.

The order check lives inside `numUpDnClassEnd_ValueChanged`, interleaved with the job of passing a changed end on to the next start box. One walk over `lst` does both, and it has two early exits: one at the first unchecked class and one at the first class whose end is below the previous one. Most of the gaps come from those two exits, plus the fact that nothing else runs the check.

Loading is the clearest gap. At the end of `initVals` the error message is simply set to empty, and the comment there admits that ends stored out of order are only flagged after a value next changes. Take a lane with ends 10, 20 and 15. Today it comes up with an empty message, although class 3 ends before it starts. Loading also leaves box colors alone, so a box that is red from one lane can stay red when another lane is loaded into the same control.

The second gap is the `return` after the first failure. With ends 10, 20, 15 and 12, the walk paints the third box red and leaves, so the fourth keeps whatever color it has. The user corrects one box only to find the next one turning red. The new check goes through all the classes and marks the third and the fourth together.

That same `return` cuts off the copying as well. Suppose the ends are 10, 5, 20 and 30 and the user changes the third to 25. The walk fails at class 2, because 5 is less than 10, and leaves before it reaches the box that was changed. The start of class 4 therefore keeps showing the old value. Once the copying loop has no order check inside it, it reaches class 3 and passes 25 on. This is a visible improvement, so the request names it.

The third gap concerns switching classes off. The checkbox handler sets the end of a cleared class to 0, which raises the value handler, but the walk leaves at the unchecked class before it reaches the line that resets the color. With 10, 20 and 15, switching off class 3 clears the message while passing classes 1 and 2, yet the third box stays red. Switching off class 1 is worse: the walk leaves at once and the message stays too.

I want one method, `checkClassOrder`, that owns the message, the colors and the result. It looks at every slice each time and sets each box to red or to its default background, so no outcome depends on what an earlier run left behind. The value handler keeps its copying loop, leaves that loop with `break` instead of `return`, and calls the check afterwards. `initVals` calls it once after the checkboxes are derived, since the check depends on which classes are checked.

The alternative the code suggests is to attach the handlers earlier and let loading trigger the check by itself. I don't like that: values are set one at a time, so the check would run on half-filled controls and could flash errors that the finished lane does not have. A single explicit call after loading is simpler. I also leave the checkbox handler's statements alone. A marked box always holds a nonzero end, so setting it to 0 raises the value handler, and the full check then removes the mark. Only the comment there needs correcting.

There is a choice in what to compare against once the walk continues past a failure. I could keep the highest end so far, or simply the previous end. With 10, 20, 15 and 18, the highest-so-far rule would also mark 18, while the previous-end rule marks only 15. I take the previous end, because a class's start is the end before it, and 18 is consistent with a start of 15. It also means the first class to fail in an unbroken run of checked classes is the same one as today.

The existing tolerances carry over. Equal ends pass, because the old test is strictly less than and the new one is the same. An end within 0.01 of zero stays exempt and still becomes the previous end for the next class, so a checked class at 0 followed by 5 passes now and afterwards. The message text does not change either; the red boxes already say which classes are meant.

A loaded lane can have a hole. With ends 10, 0 and 5, class 2 is disabled while class 3 is checked, and the enabling rule in `initVals` leaves any checked class usable. Today the walk never gets past class 2, so class 3 is never judged. I skip unchecked classes without touching the previous end, so 5 is compared with 10 and marked. That follows the wording about enabled classes, and it is the one case where a lane that is never flagged today will be. The copying loop keeps stopping at the first unchecked class, because its rule is not the one in question.

For the hosting screen I add a read-only `ClassOrderValid` property and a `ClassOrderValidChanged` event. The property alone would answer the question at the moment of applying, but a screen that wants to grey out a button needs to hear about the change. The event is raised only when the result differs from the last one, not on every keystroke. The result starts out true, so loading a well-ordered lane first raises nothing, while loading 10, 20 and 15 raises it once. I keep the property out of the designer's property grid because it is a run-time result.

The lane setup screen calls `applyVals()` on its control, and that call must keep working just as it does. I don't make applying refuse or skip anything: silently dropping a write would surprise that screen, and whether to block is its decision. It can consult the new property when someone decides how it should behave. A screen that subscribes after loading has to read the property once first, since the event reports changes only.

Tests should load 10, 20, 15 and expect the message, a red third box, a false `ClassOrderValid` and exactly one event. Changing the third end to 25 should clear all of that and raise a second event. Loading 10, 20, 15, 12 should mark the last two boxes, and 10, 20, 15, 18 only the third. Reloading a good lane after a bad one should leave no red anywhere.

Two interactive cases deserve their own tests. Switching off class 1 with an error showing should empty the message and reset every box. Editing class 3 while class 2 is out of order should still update the start of class 4. A last test with equal neighbouring ends and one with the 10, 0, 5 hole would pin down the comparison and the skipping. Several comments, including the file header and the summaries of `initVals` and the value handler, describe the old arrangement and need to change along with the code.

@@ -3,8 +3,10 @@
  * initializeVals must be called first. It stores the lane, groups each class's end box, start box
  * and checkbox into a slice list, and fills the controls while both handlers are detached. After
  * that, the checkbox handler enables classes strictly in order and clears a class and all later
- * ones when it is turned off. The value handler copies each end into the next start box and flags
- * any end that drops. applyVals writes the ends back, with 0 for every disabled class.
+ * ones when it is turned off. The value handler copies each end into the next start box. After a
+ * load and after each value change, checkClassOrder marks every end that drops, and the hosting
+ * screen can follow the result through ClassOrderValid and ClassOrderValidChanged. applyVals writes
+ * the ends back, with 0 for every disabled class.
  */
 namespace BelsaRio.StatsAnalyzer
 {
@@ -61,10 +63,15 @@
         private Label label61;
         private Label label64;
         /// <summary>
-        /// Shows the order error in red. The value handler sets and clears it, and initVals clears
-        /// it on load.
+        /// Shows the order error in red. checkClassOrder sets and clears it, both on load and after
+        /// a value change.
         /// </summary>
         private Label labelClassErrMsg;
+        /// <summary>
+        /// Result of the last order check. It is true until a lane with a dropping end is loaded
+        /// or entered.
+        /// </summary>
+        private bool _classOrderValid = true;
         /// <summary>
         /// initVals sets this to "(feet)" or "(meters)" from the lane's units.
         /// </summary>
@@ -105,6 +112,34 @@
         public VehicleClassUserCtrl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when ClassOrderValid changes, on load as well as while the user edits. It is not
+        /// raised when a check gives the same result as the one before.
+        /// </summary>
+        public event EventHandler ClassOrderValidChanged;
+
+        /// <summary>
+        /// False while at least one checked class ends below the checked class before it. This is
+        /// information for the hosting screen only; applyVals writes the ends either way.
+        /// </summary>
+        [Browsable(false)]
+        public bool ClassOrderValid
+        {
+            get { return this._classOrderValid; }
+        }
+
+        /// <summary>
+        /// Raises ClassOrderValidChanged.
+        /// </summary>
+        protected virtual void OnClassOrderValidChanged(EventArgs e)
+        {
+            EventHandler handler = this.ClassOrderValidChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void applyVals()
@@ -245,8 +280,9 @@
                         slice.cbEn.Checked = false;
                         slice.cbEn.Enabled = false;
                     }
-                    // If the value changes, setting it to 0 raises ValueChanged. That walk
-                    // re-checks the earlier checked classes and stops at this now-unchecked one.
+                    // If the value changes, setting it to 0 raises ValueChanged. The order check
+                    // that follows skips this now-unchecked class and removes any red mark from
+                    // its end box.
                     slice.numupdnend.Value = 0M;
                     slice.numupdnend.Enabled = false;
                     slice.tbstart.Text = string.Empty;
@@ -256,8 +292,8 @@
 
         /// <summary>
         /// Applies the lane's units to formatting and steps, loads start and end values from the
-        /// lane, then derives each checkbox from its end value. No order check runs here because
-        /// the handlers are detached.
+        /// lane, then derives each checkbox from its end value. The handlers are detached, so the
+        /// order check is called once at the end, when all the controls are filled.
         /// </summary>
         private void initVals()
         {
@@ -327,19 +363,19 @@
                 int idx = this.lst.IndexOf(slice);
                 slice.cbEn.Enabled = slice.cbEn.Checked || (idx == 0) || this.lst[idx - 1].cbEn.Checked;
             }
-            // The message is cleared because values loaded here are not order-checked. Ends stored
-            // out of order are only flagged after a value next changes.
-            this.labelClassErrMsg.Text = string.Empty;
+            // Ends stored out of order are flagged right away. The check also clears the message
+            // and the red marks that a previously loaded lane may have left. It has to come after
+            // the loop above, because it only looks at checked classes.
+            this.checkClassOrder();
         }
 
         /// <summary>
         /// First passes the changed end on to the next start box, or to tbClass8end for the last
-        /// class. Then it walks the checked classes from the first one, checking that ends never go
-        /// down. num holds the previous end and starts at 0.
+        /// class. Then it runs the order check over all classes. An end that is out of order does
+        /// not keep a later end from being passed on.
         /// </summary>
         private void numUpDnClassEnd_ValueChanged(object sender, EventArgs e)
         {
-            decimal num = new decimal();
             NumericUpDown ctrl = (NumericUpDown) sender;
             foreach (uislice slice in this.lst)
             {
@@ -348,7 +384,7 @@
                 // unchecked class, nothing is passed on.
                 if (!slice.cbEn.Checked)
                 {
-                    return;
+                    break;
                 }
                 // The box is matched to its slice by Name, which InitializeComponent sets to a
                 // distinct value for each box.
@@ -369,23 +405,48 @@
                         }
                     }
                 }
+            }
+            this.checkClassOrder();
+        }
+
+        /// <summary>
+        /// Marks every checked class whose end is below the end of the checked class before it, and
+        /// sets the message and ClassOrderValid to match. Every end box gets its color on each
+        /// call, so no mark outlives its cause.
+        /// </summary>
+        private void checkClassOrder()
+        {
+            // num holds the previous checked end and starts at 0.
+            decimal num = 0M;
+            bool allInOrder = true;
+            foreach (uislice slice in this.lst)
+            {
+                // Color.Empty returns the box to its default background.
+                slice.numupdnend.BackColor = Color.Empty;
+                // A disabled class has no length to compare. A loaded lane can have one between
+                // two enabled classes, so the walk goes on and num keeps the last checked end.
+                if (!slice.cbEn.Checked)
+                {
+                    continue;
+                }
                 // Each enabled end must be at least the end before it, and equal ends pass. An end
                 // within 0.01 of zero is exempt and becomes the new previous end. For example,
-                // ends 10, 20, 15 mark the third box red.
+                // ends 10, 20, 15, 12 mark the third and fourth boxes red, but 10, 20, 15, 18 mark
+                // only the third.
                 if ((slice.numupdnend.Value < num) && !this.isSameDecimalVal(slice.numupdnend.Value, 0M, 0.01M))
                 {
-                    this.labelClassErrMsg.Text = "Class lengths must be in incrementing order!";
                     slice.numupdnend.BackColor = Color.Red;
-                    // Only the first out-of-order box is marked. Later boxes are not checked and
-                    // keep whatever color they had.
-                    return;
+                    allInOrder = false;
                 }
                 num = slice.numupdnend.Value;
-                // The message is cleared at each passing class, so it stays set only when a later
-                // class fails and returns.
-                this.labelClassErrMsg.Text = string.Empty;
-                // Color.Empty returns the box to its default background.
-                slice.numupdnend.BackColor = new Color();
+            }
+            this.labelClassErrMsg.Text = allInOrder ? string.Empty : "Class lengths must be in incrementing order!";
+            if (this._classOrderValid != allInOrder)
+            {
+                // The field is set first, so a subscriber that reads ClassOrderValid sees the new
+                // result.
+                this._classOrderValid = allInOrder;
+                this.OnClassOrderValidChanged(EventArgs.Empty);
             }
         }
 
